The existence, uniqueness, concurrent-change and reference checks identify a row by a single column. Where rows are told apart by several columns together, such as a type and a code, a caller cannot ask the real question. The uniqueness check sees a clash whenever one column repeats, and the reference check reports tables that share only part of the key with the row.

All four checks should also accept a row given by several columns with one value for each, and judge the values together. Calls that pass a single column must keep their present results.

All four checks have the same limit. ValidateExsit builds its condition from one column and compares it with @p0, ValidateUnique is the negation of that, and ValidateIntercurrent reads ufts for one keyColumn. ValidateReferenced takes one column too, and looks up only the foreign key columns whose referenced name equals @p1. None of them has a place for a second value, so a row identified by two columns can only be described halfway.

Suppose a table tells its rows apart by cType and cCode, and holds one row with Source and 01. Asking today whether cCode 01 is unique counts one row, so ValidateUnique gives false, although Level with 01 is free. With both columns given, the condition becomes cType = @p0 AND cCode = @p1 with Level and 01, the count is 0, and the answer is true. Asking for Source and 01 still gives false, as it should.

There is a way round this for the first two checks: the where and except arguments take further SQL, so a caller could write the second column in there. I don't want to make that the answer. The caller would have to put the value into SQL text itself, while the first column gets a parameter, and ValidateIntercurrent and ValidateReferenced have no such argument at all. Arrays of columns and values, matched by position, serve all four checks in the same way.

I keep the method names and add forms that take string[] and object[]. A call that passes a string as the column cannot bind to a string[] parameter, so existing calls keep choosing the forms they use now. That matters because many persist classes derive from PersistBase, and at least one calls ValidateExsit with a single OID column. The single-column forms then hand over arrays of one element, which leaves one body per check instead of two that can drift apart. For one column the condition comes out as Name(column) followed by = @p0, exactly as it is built today.

The condition itself belongs in one private helper, KeyCondition, because the existence check and the concurrent-change check both need it. It numbers the parameters by position and joins the comparisons with AND. An empty column list would leave a WHERE with nothing after it, and arrays of unequal length would leave a parameter without a value or a value without a column. Both are programming mistakes, so the helper throws an ArgumentException rather than sending such a statement to the database.

Null needs care. Today ValidateExsit returns false for a null value before it composes any SQL. I keep that test first, and extend it so that a null anywhere among the values gives false. So ValidateUnique with a null part gives true, the same answer a single null gives now. ValidateIntercurrent has no such test at its query, and I leave that so: it passes its keys on as they are.

The reference check is the one that really changes shape. The present loop treats each row of sys.foreign_key_columns as a reference of its own. For a foreign key over two columns, asking column by column would report a child that holds the type in one row and the code in quite another. The query therefore also has to return constraint_object_id and the referenced column's name, so that the columns of one foreign key can be gathered and tested in a single call to ValidateExsit. I give the second name column an alias, so that the result does not hold two columns called name.

Take a child whose foreign key covers both columns, with rows (Source, 02) and (Level, 01), and ask about (Source, 01). Looking at cType alone finds the first child row and reports the table, and looking at cCode alone finds the second and does the same. Given both columns, the new loop asks for one child row holding Source and 01, finds none, and reports nothing for that foreign key.

A foreign key may also refer to a column the caller did not give. I compare the columns that are given and ignore the rest, and skip the foreign key if none of its columns is given. This rule is what keeps a single-column call as it is: a two-column foreign key asked about through one column is still compared in that one column. Two separate foreign keys from the same child still yield two entries, and showAll still decides whether the loop stops at the first. The query has no ORDER BY today, so which reference comes first is not fixed now either; I take the foreign keys in the order they arrive.

Matching referenced names moves from SQL into C#, and there I ignore case. The database compares names by its collation, which is probably case-insensitive here, so a caller who writes a column name in different case should keep getting its answer. Handing an object[] to Scalar and Query relies on them taking their values as a params array. Their calls with one and with two values make that very likely, but it still has to be checked at their declaration.

Tests should pin the pair cases above for uniqueness and references, a null among the values, and the exception for empty or unequal arrays in the existence check. For ValidateIntercurrent, two rows that share one key column but have different ufts show that the right row is read. Each single-column form deserves a test that its answer is unchanged, including one on a two-column foreign key, where a match in the given column alone must still be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.CRM.Common;
 
@@ -16,16 +17,22 @@
         /// <summary>Whether table has a row whose column equals value and that meets the further condition (SQL) where.</summary>
         public bool ValidateExsit(string table, string column, object value, string where)
         {
-            if (value == null)
+            return ValidateExsit(table, new string[] { column }, new object[] { value }, where);
+        }
+
+        /// <summary>The same for several columns: one row has to hold every value, each in the column at its position. A null value is in no row.</summary>
+        public bool ValidateExsit(string table, string[] columns, object[] values, string where)
+        {
+            if (Array.IndexOf(values, null) >= 0)
             {
                 return false;
             }
-            string sql = "SELECT COUNT(*) FROM " + Name(table) + " WHERE " + Name(column) + " = @p0";
+            string sql = "SELECT COUNT(*) FROM " + Name(table) + " WHERE " + KeyCondition(columns, values);
             if (where != null && where.Trim().Length > 0)
             {
                 sql += " AND (" + where + ")";
             }
-            return Convert.ToInt32(Scalar(sql, value)) > 0;
+            return Convert.ToInt32(Scalar(sql, values)) > 0;
         }
 
         /// <summary>Whether no row of table (but those the condition except leaves out) has this value in the column.</summary>
@@ -39,13 +46,25 @@
             return !ValidateExsit(table, column, value, except);
         }
 
+        /// <summary>Whether no row of table (but those the condition except leaves out) has all these values together, each in the column at its position.</summary>
+        public bool ValidateUnique(string table, string[] columns, object[] values, string except)
+        {
+            return !ValidateExsit(table, columns, values, except);
+        }
+
         /// <summary>
         /// Whether the row (table, key column = key) was changed by someone else since it was read:
         /// its timestamp is no longer ufts. A row that is gone counts as changed when missingIsChanged.
         /// </summary>
         public bool ValidateIntercurrent(string table, string keyColumn, object key, byte[] ufts, bool missingIsChanged)
         {
-            DataTable rows = Query("SELECT ufts FROM " + Name(table) + " WHERE " + Name(keyColumn) + " = @p0", key);
+            return ValidateIntercurrent(table, new string[] { keyColumn }, new object[] { key }, ufts, missingIsChanged);
+        }
+
+        /// <summary>The same for a row whose key is several columns; the columns given have to be the whole key.</summary>
+        public bool ValidateIntercurrent(string table, string[] keyColumns, object[] keys, byte[] ufts, bool missingIsChanged)
+        {
+            DataTable rows = Query("SELECT ufts FROM " + Name(table) + " WHERE " + KeyCondition(keyColumns, keys), keys);
             if (rows.Rows.Count == 0)
             {
                 return missingIsChanged;
@@ -68,16 +87,41 @@
         /// </summary>
         public MessageErrors ValidateReferenced(string table, string column, object value, bool showAll)
         {
+            return ValidateReferenced(table, new string[] { column }, new object[] { value }, showAll);
+        }
+
+        /// <summary>
+        /// The same for a row given by several columns: one error per foreign key with a row that refers to it.
+        /// A foreign key is compared in its columns that refer to a given column, all together; its others are ignored.
+        /// </summary>
+        public MessageErrors ValidateReferenced(string table, string[] columns, object[] values, bool showAll)
+        {
             MessageErrors errors = new MessageErrors();
             DataTable refs = Query(
-                "SELECT OBJECT_NAME(fkc.parent_object_id), pc.name FROM sys.foreign_key_columns fkc " +
+                "SELECT fkc.constraint_object_id, OBJECT_NAME(fkc.parent_object_id), pc.name, rc.name AS refName FROM sys.foreign_key_columns fkc " +
                 "JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id " +
                 "JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id " +
-                "WHERE fkc.referenced_object_id = OBJECT_ID(@p0) AND rc.name = @p1", table, column);
+                "WHERE fkc.referenced_object_id = OBJECT_ID(@p0)", table);
+            List<int> done = new List<int>();
             foreach (DataRow row in refs.Rows)
             {
-                string child = (string)row[0];
-                if (ValidateExsit(child, (string)row[1], value))
+                int foreignKey = Convert.ToInt32(row[0]);
+                if (done.Contains(foreignKey)) continue;
+                done.Add(foreignKey);
+                List<string> childColumns = new List<string>();
+                List<object> childValues = new List<object>();
+                foreach (DataRow part in refs.Rows)
+                {
+                    if (Convert.ToInt32(part[0]) != foreignKey) continue;
+                    string refName = (string)part[3];
+                    int at = Array.FindIndex(columns, c => string.Equals(c, refName, StringComparison.OrdinalIgnoreCase));
+                    if (at < 0) continue;
+                    childColumns.Add((string)part[2]);
+                    childValues.Add(values[at]);
+                }
+                if (childColumns.Count == 0) continue;
+                string child = (string)row[1];
+                if (ValidateExsit(child, childColumns.ToArray(), childValues.ToArray(), null))
                 {
                     errors.AddError("Referenced", new MessageError(child));
                     if (!showAll) break;
@@ -99,5 +143,20 @@
             object code = Scalar("SELECT cCode FROM Crm_BaseCode WHERE ID = @p0", id);
             return code == null || code == DBNull.Value ? null : (string)code;
         }
+
+        /// <summary>The condition (SQL) that every column equals the parameter of its position: @p0, @p1 and so on.</summary>
+        private string KeyCondition(string[] columns, object[] values)
+        {
+            if (columns.Length == 0 || columns.Length != values.Length)
+            {
+                throw new ArgumentException("At least one column is needed, and one value for each column.");
+            }
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = Name(columns[i]) + " = @p" + i;
+            }
+            return string.Join(" AND ", parts);
+        }
     }
 }
